A tap on the week's call-to-action card is tracked with Adobe Analytics without any context, so its reports cannot tell which pregnancy week the card was tapped in. The screen view already carries the week number. The click should carry it too, so engagement can be compared week by week. The GA event and the action name must stay exactly as they are.

The fragment shows one card per week. When it builds its view, it records a screen name that includes the week, so week 5 gives "Week 5 Telverel Card". The tap handler `wholeCard_Click` opens the link and then records the click twice. GaTracking gets the event by resource id. `Com.Adobe.Mobile.Analytics.TrackAction` gets the resolved text of `trackEventBannerBraleVikHome` with `null` as its context data. Every card tapped in every week therefore ends up as the same bare action on the Adobe side. The week is known at that moment, because the fragment holds `Week`, but it is dropped.

Adobe's `TrackAction` already takes a context-data map as its second argument, and today that argument is passed as null. Filling it is the natural place for the week. I could instead change the action name itself, for example by appending the week the way the screen name does. That would break the existing action in reports and split it into many names, which the task rules out. I could also change the GA event, but `GaTrackEvent` only takes a resource id and a context here, so it has no slot for extra data. Leaving GA untouched also keeps the change to one analytics call.

I'll put the map building in a small private helper so the handler stays readable and the null case is handled in one place. The home activity assigns `Week` from its current week, and that assignment can probably happen again after the view exists. `OnCreateView` returns no view when `Week` is null, so a click normally means a week was present. Even so, the helper returns null when `Week` is null. In that case the call falls back to exactly today's behaviour of passing no context data, rather than throwing inside a click handler. The value is stored as text via `WeekNo.ToString()`, which relies on Mono.Android's implicit conversion from string to `Java.Lang.Object`. `Dictionary` needs `System.Collections.Generic`, so that using directive is also required. The comment above the Adobe call says "with no context data", which will no longer be true, so I'll reword it.

Take week 5 as an example. Today a tap sends the action text with null context. Afterwards it sends the same action text with context data holding one entry, "week" → "5". If `Week` is null when the tap happens, both versions send null context. The intent, `StartActivity`, and the GA event are not affected.

A test should check three things. With `Week.WeekNo` set to 12, the helper yields a single "week" entry with value "12". With `Week` null, it yields null. The action string given to Adobe is unchanged in both cases.

@@ -5,6 +5,7 @@
  * with GaTracking and with Adobe Mobile Analytics.
  */
 using System;
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -74,8 +75,19 @@
             // Track Telverel join click
             GaTracking.GaTrackEvent(Resource.String.trackEventBannerBraleVikHome, Context);
             // The same event resource goes to GaTracking by id and to Adobe Analytics as its
-            // resolved text, with no context data.
-            Com.Adobe.Mobile.Analytics.TrackAction(Resources.GetString(Resource.String.trackEventBannerBraleVikHome), null);
+            // resolved text, with the card's week as context data so clicks can be split per week.
+            Com.Adobe.Mobile.Analytics.TrackAction(Resources.GetString(Resource.String.trackEventBannerBraleVikHome), BuildTrackingContextData());
+        }
+
+        // Context data sent with the click; null (no context data) when no week is set.
+        private IDictionary<string, Java.Lang.Object> BuildTrackingContextData()
+        {
+            if (Week == null) return null;
+
+            return new Dictionary<string, Java.Lang.Object>
+            {
+                { "week", Week.WeekNo.ToString() }
+            };
         }
     }
 }
